The folder-listing call's summary promises that only folders come back, but every entry the server returns, files included, ends up in the page list. Screens that need a pure folder tree, such as a "choose destination folder" picker, must filter afterwards. Callers should be able to ask the model for folders only. The default must keep returning everything, so existing callers keep working.

Get3ClassesResNetDiskList clears m_NetDeskPage and walks the pages until page times rows reaches the server's total. For each element under "rows" it builds a NetDeskInfo and adds it unconditionally. The comment above the loop says so: no filtering happens on isDir or fileType. The method's summary says "只获取文件夹", which does not match. The controller gets the whole list and decides per entry whether it is a directory with m_isDir > 0. It also hands the full list to the view. So the default must stay "everything".

I want an opt-in switch on the model. The obvious route is an optional bool parameter on the method. But the method is virtual, and any subclass overriding the two-argument signature would stop compiling. The class already exposes its state as a public field, m_NetDeskPage, so a public field m_bOnlyDir defaulting to false fits its style. A caller sets it before calling, and the signature stays untouched. The filter uses the same test the controller uses: an entry counts as a folder when isDir is greater than zero. fileType 100 is an alternative marker, but isDir is the field the rest of the program already trusts.

Inside the loop I read isDir first into a local. When m_bOnlyDir is set and the value is not positive, I skip the row before building the object. The local is then reused for m_isDir, so the token is read only once. A row lacking isDir still throws and ends in the catch with false, as before. The paging condition is unchanged and still follows the server's total, which counts files and folders alike. That is correct, because the filter is applied on the client. With total 45 and rows 20, pages 1, 2 and 3 are still requested whatever the switch says.

Example: a page returns two rows. One is the sample "图片" folder with isDir 1. The other is a file with isDir 0. Today both land in m_NetDeskPage. With m_bOnlyDir left false, both still land there in the same order. With m_bOnlyDir true, only the folder does, and its m_strtreePathArr is still the three ids from "0-310482236122113-310489150279680". If a page holds only files, the filtered list can be empty while the method still returns true. That is the honest result, and the controller's indexing into the list must then respect the smaller count.

Some comments become false and need fixing: the loop comment, the method summary, and the file header's claim that every returned row is collected. A test should check three things. The default keeps files and folders in server order. m_bOnlyDir true drops isDir 0 rows but keeps isDir 1 rows. Multi-page fetching with the filter on still requests every page.

@@ -1,6 +1,7 @@
 /*
  * Fetches a paged listing of cloud-disk entries under one folder from a remote POST endpoint and
- * collects every returned row into the public m_NetDeskPage list. Get3ClassesResNetDiskList clears
+ * collects the returned rows (only folders when m_bOnlyDir is set) into the public m_NetDeskPage
+ * list. Get3ClassesResNetDiskList clears
  * the list and then requests page 1, 2, and so on, each time with the shared AppKey, LoginWay and
  * AccessToken headers from RSShellData. It parses each JSON reply into NetDeskInfo objects. A
  * false return can leave rows from earlier pages in the list.
@@ -19,8 +20,12 @@
         // 班级圈网盘数据集合（用于demo使用）
         public List<RSShellData.NetDeskInfo> m_NetDeskPage = new List<RSShellData.NetDeskInfo>();
 
+        // 为true时Get3ClassesResNetDiskList只保留文件夹（isDir大于0）的条目；
+        // 默认false，保留服务器返回的全部条目（文件和文件夹）
+        public bool m_bOnlyDir = false;
+
         /// <summary>
-        /// 获取3.0的网盘（只获取文件夹）
+        /// 获取3.0的网盘列表（m_bOnlyDir为true时只获取文件夹）
         /// </summary>
         public virtual bool Get3ClassesResNetDiskList(int rows, string strfolderId)
         {
@@ -75,15 +80,22 @@
                     JToken child = jInfo.SelectToken("rows");//rows下的节点
                     if (child != null)
                     {
-                        // Every row is added whatever its isDir or fileType value, and no
-                        // filtering happens here.
+                        // Every row is added unless m_bOnlyDir is set, in which case rows whose
+                        // isDir is not positive are skipped. Paging still follows the server's
+                        // total, which counts files and folders alike.
                         for (int i = 0; i < child.Count(); i++)
                         {
+                            int iIsDir = child[i].SelectToken("isDir").Value<int>();
+                            if (m_bOnlyDir && iIsDir <= 0)
+                            {
+                                continue;
+                            }
+
                             RSShellData.NetDeskInfo NetDInfo = new RSShellData.NetDeskInfo();
 
                             NetDInfo.m_ifileSize = child[i].SelectToken("fileSize").Value<int>();          // 当文件夹0
                             NetDInfo.m_ifileType = child[i].SelectToken("fileType").Value<int>();          // 文件类型 文件夹：100
-                            NetDInfo.m_isDir = child[i].SelectToken("isDir").Value<int>();               // 是否文件夹 ：文件夹：1
+                            NetDInfo.m_isDir = iIsDir;               // 是否文件夹 ：文件夹：1
                             NetDInfo.m_strfileExt = child[i].SelectToken("fileExt").Value<string>();         // 文件扩展名
                             NetDInfo.m_strfileId = child[i].SelectToken("id").Value<string>();            // 文件id
                             NetDInfo.m_strfileName = child[i].SelectToken("fileName").Value<string>();       // 文件名
